When someone treats a tool failure, the six kit values can be overwritten in the dialog, and from then on nothing shows what was changed or what the kit value was. A mistyped length or radius is easy to validate, and the only way back is to close and start again. Edited values should stand out next to the kit value they replace, and the user should be able to return to the kit values in one action. The question asked on leaving should list the unsaved changes. When it is asked, and what gets saved, must stay the same.

The dialog copies Correcteur, LgOut, ValCor, Rayon, Tasseau and VQZ into six text boxes when it loads, and that is the last time the kit values play any part on screen. `fields[i].Text = values[i]` fills the box, the label gets its translated name, and from there the box holds whatever the user types. Nothing in Load keeps a notion of an edited box as opposed to an untouched one.

That matters because these are values people adjust by small amounts. If LgOut arrives as 120.5 and a slip of the finger turns it into 12.5, the label still reads LgOut, the box looks like its five neighbours, and Validate stays as available as before. The user has to remember the old figure to notice the mistake, and has to know it by heart to repair it.

The exit question has the same gap. With ExitWithConfirmation set and the form editable, closing without an OK result asks "Quitter sans traiter ?" whether the user has rewritten four fields or touched none. The answer depends on what would be lost, and the message does not say.

All three needs come from one missing fact, the text each box held right after loading. So I keep that in an array, `loadedValues`, in the same index order as `fields` and FIELD_NAMES, and derive everything else from comparing it with the current text. I prefer this to a changed flag per box, because a flag stays raised when the user types the kit value back, whereas a comparison clears itself.

I take the baseline from the text box after the assignment and not from the property. A caller may leave a property null, and a text box given null reports an empty string. Comparing an empty string with null would mark a field as edited before anybody touched it. Reading the text back makes both sides the same kind of value.

I also considered comparing with the TmsSettings record, since that is what finally gets written. It is the wrong reference: the comment at the top of the validate handler says the record is changed in place and holds the edited values even when the save fails. After a failed save every mark would vanish while the data is still unsaved. The dialog's own baseline does not move, so the marks survive a failed attempt. It also follows what the caller really hands over, since the module that opens the dialog sets the six values through their own properties, apart from the record.

For the display, an edited box gets a light yellow background and its label gains the kit value in brackets. I reuse the "Kit" message that the window title already uses, so that word needs no new translation. The label is 200 pixels wide and 18 high, so a long translated name plus a value may not fit; AutoEllipsis shortens it cleanly. An empty kit value is shown as a word, "vide" by default, because empty brackets would look like a defect.

Load finds each label through its parent panel by name at the moment. That is acceptable once, but the label text now changes while the user types, so I keep the labels in an array beside the boxes. Their control names stay "l" plus the field name, so anything that finds them by name still works. The translated captions are kept too, since the plain caption has to come back when an edit is undone.

The order of events during Load needs care. The TextChanged handler is attached in the constructor, so filling the first box already triggers it while the later rows have no caption or baseline. A null baseline therefore counts as not edited, and Load calls `ShowEdits` once after the loop to put every label and box in its final state. Attaching the handler inside Load would avoid the early calls, but it would attach it again if Load ever ran a second time on the same form.

To go back I add one button under the existing pair. Those sit at 360 and are 30 high, so a full-width button at 400 leaves a small gap and disturbs nothing. It restores all six boxes, which is the case that today forces closing and reopening; a single field can be retyped from the value now shown above it. The button is enabled only while something differs, and it is hidden under OnlyDisplay because read-only boxes cannot be edited. It sets no dialog result, so it never closes the form.

The exit question keeps its condition and its Yes/No logic exactly. Only the text grows: when at least one field differs, a heading and one line per edited field follow the present sentence. I leave the question in place for an unedited form, because it asks about leaving the failure untreated, and that is true with or without edits. I also do not add a question where ExitWithConfirmation is false, since the caller has decided against one.

Take LgOut loaded as 120.5 and changed to 121.5. Under the present lines the label reads "LgOut", the box is plain, and closing asks only "Quitter sans traiter ?". Under the new lines, with default texts, the label reads "LgOut (Kit : 120.5)", the box turns yellow, and the question is followed by "Valeurs modifiées :" and "LgOut : 120.5 -> 121.5". Typing 120.5 again, or pressing the new button, restores the plain label and the short question.

Take Rayon passed as null with 5 typed into it. The present code shows an empty box, then 5, with no trace of the former state. The new code records an empty baseline, so the row is unmarked on opening, then reads "Rayon (Kit : vide)" and appears in the question as "Rayon : vide -> 5". The comparison is purely textual: 120.50 against 120.5 counts as an edit. I think that is right, because the text itself is what Validate would hand on.

Tests should pin down that a freshly loaded form has no marks and a disabled restore button, including with null values; that an edit marks only its own row; that retyping the loaded text and using the button both clear the marks; and that a read-only form shows neither marks nor button. For closing, the question should be unchanged without edits and list exactly the edited fields otherwise. The new texts go through `Msg` with French defaults, so the language files probably need no immediate update, though translated entries for the new keys would be welcome.

@@ -4,7 +4,9 @@
  * edited values back into the TmsSettings record and saves it through DBAccess. OnlyDisplay makes
  * the fields read-only and disables validation, while ExitWithConfirmation asks before the form
  * closes without a save. When a PDF path is given, Load shows it in a browser inside the viewer
- * panel.
+ * panel. While the user types, each box that differs from its loaded value is highlighted and its
+ * label shows that value. The Restore button puts all the loaded values back, and the exit
+ * question lists the unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// Traitement d'une casse outil : valeurs du kit (correcteur, longueur, correction, rayon,
     /// tasseau, VQZ), aperçu du kit dans "pnlViewer" (PDF si fourni, sinon posé par PreviewSchema) ;
     /// Valider enregistre le traitement (ToolFailure + 1000) et rend OK.
+    /// Les valeurs modifiées sont signalées avec celle du kit ; Rétablir remet celles du kit.
     /// </summary>
     public class FormTreatFailure : Form
     {
@@ -27,8 +30,15 @@
         /// is VQZ.
         /// </summary>
         private readonly TextBox[] fields = new TextBox[6];
+        private readonly Label[] fieldLabels = new Label[6];
+        private readonly string[] captions = new string[6];
+        /// <summary>
+        /// The box texts as Load left them. An entry is null until then and counts as not edited.
+        /// </summary>
+        private readonly string[] loadedValues = new string[6];
         private readonly Button btnValidate = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnRestore = new Button();
         private readonly Label lTool = new Label();
         private readonly Panel pnlViewer = new Panel();
 
@@ -53,6 +63,9 @@
         /// </summary>
         private static readonly string[] FIELD_NAMES = { "Correcteur", "LgOut", "ValCor", "Rayon", "Tasseau", "VQZ" };
 
+        // Background of a box whose text differs from the loaded value.
+        private static readonly Color EDITED_COLOR = Color.LightYellow;
+
         public FormTreatFailure(string pdfPath)
         {
             this.pdfPath = pdfPath;
@@ -67,11 +80,12 @@
             // row 5 gives 290 and 308, which is above the buttons at 360.
             for (int i = 0; i < fields.Length; i++)
             {
-                Label label = new Label { Name = "l" + FIELD_NAMES[i], Text = FIELD_NAMES[i] };
-                label.SetBounds(10, 40 + i * 50, 200, 18);
+                fieldLabels[i] = new Label { Name = "l" + FIELD_NAMES[i], Text = FIELD_NAMES[i], AutoEllipsis = true };
+                fieldLabels[i].SetBounds(10, 40 + i * 50, 200, 18);
                 fields[i] = new TextBox { Name = "tb" + FIELD_NAMES[i] };
                 fields[i].SetBounds(10, 58 + i * 50, 200, 20);
-                pnlLeft.Controls.Add(label);
+                fields[i].TextChanged += field_TextChanged;
+                pnlLeft.Controls.Add(fieldLabels[i]);
                 pnlLeft.Controls.Add(fields[i]);
             }
             btnValidate.Name = "btnValidate";
@@ -80,8 +94,13 @@
             btnCancel.Name = "btnCancel";
             btnCancel.SetBounds(115, 360, 95, 30);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Full width, on its own row below the two other buttons.
+            btnRestore.Name = "btnRestore";
+            btnRestore.SetBounds(10, 400, 200, 30);
+            btnRestore.Click += btnRestore_Click;
             pnlLeft.Controls.Add(btnValidate);
             pnlLeft.Controls.Add(btnCancel);
+            pnlLeft.Controls.Add(btnRestore);
 
             pnlViewer.Name = "pnlViewer";
             pnlViewer.Dock = DockStyle.Fill;
@@ -102,6 +121,54 @@
             return msg.StartsWith("@") ? defaultText : msg;
         }
 
+        private bool IsEdited(int index)
+        {
+            return loadedValues[index] != null && fields[index].Text != loadedValues[index];
+        }
+
+        private string DisplayValue(string value)
+        {
+            return value.Length > 0 ? value : Msg("EmptyValue", "vide");
+        }
+
+        /// <summary>
+        /// Marks each edited row and shows its loaded value in the label. A row whose text is back
+        /// to the loaded value returns to its normal look.
+        /// </summary>
+        private void ShowEdits()
+        {
+            bool anyEdited = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (IsEdited(i))
+                {
+                    anyEdited = true;
+                    fieldLabels[i].Text = captions[i] + " (" + Msg("Kit", "Kit") + " : " + DisplayValue(loadedValues[i]) + ")";
+                    fields[i].BackColor = EDITED_COLOR;
+                }
+                else
+                {
+                    fieldLabels[i].Text = captions[i];
+                    fields[i].ResetBackColor();
+                }
+            }
+            btnRestore.Enabled = anyEdited;
+        }
+
+        /// <summary>
+        /// One line per edited field, each preceded by a line break; empty without edits.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            string description = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (IsEdited(i))
+                    description += "\n" + captions[i] + " : " + DisplayValue(loadedValues[i]) + " -> " + DisplayValue(fields[i].Text);
+            }
+            return description;
+        }
+
         private void FormTreatFailure_Load(object sender, EventArgs e)
         {
             Text = Msg("Title", "Traitement casse outil") + " - " + Msg("Kit", "Kit") + " " + KitNr;
@@ -109,13 +176,18 @@
             string[] values = { Correcteur, LgOut, ValCor, Rayon, Tasseau, VQZ };
             for (int i = 0; i < fields.Length; i++)
             {
+                captions[i] = Msg(FIELD_NAMES[i], FIELD_NAMES[i]);
                 fields[i].Text = values[i];
+                // Read back from the box, so that a null value is compared as an empty text.
+                loadedValues[i] = fields[i].Text;
                 fields[i].ReadOnly = OnlyDisplay;
-                // The label is looked up by name in the same panel as its text box.
-                fields[i].Parent.Controls["l" + FIELD_NAMES[i]].Text = Msg(FIELD_NAMES[i], FIELD_NAMES[i]);
             }
             btnValidate.Text = Msg("BtnValidate", "Valider");
             btnCancel.Text = Msg("BtnCancel", "Fermer");
+            btnRestore.Text = Msg("BtnRestore", "Rétablir les valeurs du kit");
+            btnRestore.Visible = !OnlyDisplay;
+            // Sets the label texts, now that every caption and loaded value is known.
+            ShowEdits();
             // Traité : affichage seul ; à traiter : il faut un utilisateur
             btnValidate.Enabled = !OnlyDisplay && !string.IsNullOrEmpty(UserName);
             string color;
@@ -131,6 +203,20 @@
                 pnlViewer.Controls.Add(browser);
                 browser.Url = new Uri(System.IO.Path.GetFullPath(pdfPath));
             }
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            ShowEdits();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises TextChanged, which clears the mark of that row.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = loadedValues[i];
+            // The button is disabled by now, so the focus goes back to the first box.
+            fields[0].Focus();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -171,7 +257,12 @@
             // requested and the form editable. Answering No cancels the close.
             if (DialogResult != DialogResult.OK && ExitWithConfirmation && !OnlyDisplay)
             {
-                e.Cancel = MessageBox.Show(Msg("MsgConfirmExit", "Quitter sans traiter ?"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
+                string question = Msg("MsgConfirmExit", "Quitter sans traiter ?");
+                // The edits that would be lost are listed below the question.
+                string edits = DescribeEdits();
+                if (edits.Length > 0)
+                    question += "\n\n" + Msg("MsgEditedValues", "Valeurs modifiées :") + edits;
+                e.Cancel = MessageBox.Show(question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
             }
         }
     }
